Damage numbers stack up in a pile when hits come quickly. Every hit spawns its own floating number, so a burst of small hits on a dummy, such as rapid fire or several projectiles at once, gives a cluster of overlapping numbers at the same spot. None of them can be read, and the burst's total is never shown.

Plain damage that lands on the same spot within a short moment of a fresh number should add into that number. It should show the running total, say how many hits it covers, and visibly pop again each time it grows. Kills and heals should still get their own numbers.

Today `SpawnHit` does everything in one pass. It builds the text and colour from a single `HitInfo`, works out a position and a size from that hit alone, and hands the result to `Spawn`, which creates a new "Target Dummy Number" object. Nothing remembers the popups already on screen, so every hit is independent. The only thing that separates two numbers from hits on the same point is the random `drift` of up to 0.25 sideways, applied through the ease-out, and the rise of 0.9 as the number ages. Two hits a tenth of a second apart therefore start at almost the same spot and rise almost together. Their text overlaps, and the outline makes the overlap worse.

What I want is to fold follow-up damage into a number that is still fresh. For that the popups need to be findable, so I keep a static list, `live`. `Spawn` adds each popup to it and an `OnDestroy` removes it again. Because removal is tied to `OnDestroy`, the list stays right however the object dies: its own `Destroy` at the end of its life, or a scene unload taking it down. `Spawn` now returns the popup it made, so `SpawnHit` can record what the number stands for. It is a private method, so nothing outside the class notices the changed return type.

Which hits may combine? A kill is an event and should read "KILL" on its own. A heal on the ally has its own wording ("Full health (of …)" or the wasted variant), which depends on `Effective` against `Damage` for that one heal, and summing those would be muddled. So only hits that are neither `Kind.Heal` nor `Kill` are marked mergeable. That covers the damage branches for both the ally and the other dummies. A kill that lands right after some damage still spawns its own KILL popup next to the damage number, which is what happens now too.

The matching test is in a new instance method, `TryMerge`. A popup accepts a hit only if all of these hold: it is mergeable, it was spawned for the same `DummyKind`, its `age` is under `MergeWindow` (0.3 seconds), its age is also under `life`, and the new hit's `Point` is within `MergeRadius` (1 metre) of the point of the first hit it was spawned for. The kind check keeps ally hits, which read "-N" and use the tumble wording, from merging into a neutral dummy's number, and the reverse. The distance check is probably what separates two dummies of the same kind standing apart. A metre is about the spread of hits on one dummy's body. Storing the original `origin` rather than the popup's current position matters, because the popup rises and drifts while the hits keep coming from the same place.

I considered letting the window run from the last merged hit instead of from the popup's birth, restarting the number's life on each merge. That brings back a problem on the motion side. `Update` derives position purely from `age / life`. Resetting `age` would either snap the number back down to `start`, or, if `start` were moved up to its current spot, make a steady stream of hits walk it upward forever. A fixed window from spawn avoids both. The motion is exactly what it is now, and a long stream of hits turns into a series of numbers, each summing about 0.3 seconds of hits. That is readable and still bounded. The `age >= life` guard covers a very short `NumberLifetime`: a popup that has already called `Destroy` on itself but not yet been torn down won't swallow a hit.

So that a merge is still noticeable, the pop at the start gets its own clock. The current line pops while `t < 0.12f`, with `t = age / life`. I keep a `poppedAt` that starts at 0 and set it to the current `age` on each merge, then compute `(age - poppedAt) / life` for the pop. For a number that never merges this is identical to today's `t`. A merge replays the 1.6-to-1 shrink on top of the distance scaling, which makes the change in value easy to see.

The text building has to run again whenever the total changes, so I move it out of `SpawnHit` into a static `Describe`. Describe takes the hit, the damage to show, the hit count and a would-die flag, and hands back the string with the colour as an out value. In the ally and plain-damage branches, every `hit.Damage` that sets the shown number or chooses its colour becomes `damage`. The heal and kill branches keep reading `hit` as they did, and the force lines still describe the hit passed in. For a merged number that is the latest hit, which I think is the honest choice: summing knockback or stun across hits would suggest one hit carried all of it. When more than one hit is combined, "N hits" goes at the front of the small blue line. It shows even when `ShowForce` is off, since otherwise a reader can't tell a 120 from one hit from a 120 from three.

"Would have downed a player" needs some care. It means one of the hits would have downed someone, and a later harmless hit must not erase that. So the popup keeps a sticky `wouldDie` that is OR-ed with each merged hit's flag, and `Describe` reads that flag rather than `hit.WouldDie`.

Size follows the total as well. The lerp from 0.85 to 1.35 over 0 to 400 becomes `SizeFor`, and `TryMerge` resets `text.fontSize` with the same 3.2 and `Settings.NumberSize` factors that `Spawn` uses, so a merged number grows as its total climbs. I store the total as a float. `hit.Damage` already feeds `Mathf.InverseLerp` through `Mathf.Abs`, so it is probably int or float, and it widens to float in both cases. For whole-number damage, "N0" formatting of the float prints exactly what the int printed.

A worked example: three hits of 40 land on a regular dummy 0.1 seconds apart at nearly the same point. Today that is three white "40"s of size 0.85 + 0.5 × 0.1 = 0.9, stacked nearly on top of one another. With the merge it is one number. It shows white "40", then "80" in yellow (it has passed 50 but is under 150), then "120", still yellow, with "3 hits" beneath it. It pops at each step and ends at size 0.85 + 0.5 × 0.3 = 1.0.

A second example on the ally: a hit of 0 damage with `WouldDie` set, followed 0.2 seconds later by a 30. Today these are two popups: a grey "-0" with the red warning line, and a red "-30" without it. With the merge it is one "-30" in red, the warning line kept, and "2 hits" at the front of the sub-line.

Colour is assigned through `out color` straight into the popup's `color` field. `Update` already rebuilds `text.color` every frame from that field plus the fade alpha, so a merge needs no extra colour handling. The matching loop in `SpawnHit` uses its own variable name, because C# would reject a foreach variable named like the later `popup` local. `TryMerge` never changes `live`, so walking the list while merging is safe.

A test should pin down several things. Two damage hits within 0.3 seconds and a metre on the same kind of dummy give one popup with the summed text and "2 hits". A hit after 0.3 seconds, more than a metre away, or on the other kind of dummy spawns a second popup. Kills and heals never merge. The would-die line survives a later harmless hit. A lone hit still renders exactly as it does now, in text, colour, size and motion.

@@ -9,11 +9,40 @@
 /**<summary>Numbers that pop up on hits and fade away on their own.</summary>*/
 internal class DamagePopup : MonoBehaviour
 {
-    /**<summary>Pops a number up from a hit and fades it away.</summary>*/
+    /**<summary>Pops a number up from a hit and fades it away. Damage landing on the same spot while
+    the last number there is still fresh is added into that number instead of stacking a new one.</summary>*/
     internal static void SpawnHit(HitInfo hit)
     {
+        // Kills and heals always get their own number; only plain damage is combined.
+        var mergeable = hit.Type != HitInfo.Kind.Heal && !hit.Kill;
+        if (mergeable)
+            foreach (var open in live)
+                if (open.TryMerge(hit))
+                    return;
+
+        var content = Describe(hit, hit.Damage, 1, hit.WouldDie, out var color);
+
+        var view = ViewCamera();
+        // Raised a little and moved 0.35 toward the camera so the number sits in front of the
+        // surface it hit.
+        var position = hit.Point + Vector3.up * 0.15f;
+        if (view != null)
+            position += (view.transform.position - position).normalized * 0.35f;
+
+        var popup = Spawn(content, color, position, SizeFor(hit.Damage), Settings.NumberLifetime.Value);
+        popup.mergeable = mergeable;
+        popup.dummy = hit.Dummy;
+        popup.origin = hit.Point;
+        popup.total = hit.Damage;
+        popup.hits = 1;
+        popup.wouldDie = hit.WouldDie;
+    }
+
+    /**<summary>The text and colour of a number showing damage (summed over hits when they were
+    combined); the force details describe the given hit.</summary>*/
+    private static string Describe(HitInfo hit, float damage, int hits, bool wouldDie, out Color color)
+    {
         string text;
-        Color color;
         var lines = new List<string>();
 
         var ally = hit.Dummy == DummyKind.Ally;
@@ -30,13 +59,14 @@
         }
         else if (ally)
         {
-            text = hit.Kill ? "KILL" : "-" + hit.Damage.ToString("N0");
+            text = hit.Kill ? "KILL" : "-" + damage.ToString("N0");
             // Grey marks a hit that dealt nothing and didn't kill.
-            color = hit.Damage <= 0 && !hit.Kill
+            color = damage <= 0 && !hit.Kill
                 ? new Color(0.75f, 0.75f, 0.75f)
                 : new Color(1f, 0.38f, 0.3f);
-            // The dealt number can be 0 and the hit still down a player, so say what the number alone hides
-            if (hit.WouldDie)
+            // The dealt number can be 0 and the hit still down a player, so say what the number alone
+            // hides; once any combined hit would have, the line stays.
+            if (wouldDie)
                 lines.Add("<color=#ff4040>Would have downed a player</color>");
         }
         else if (hit.Kill)
@@ -46,12 +76,12 @@
         }
         else
         {
-            text = hit.Damage.ToString("N0");
+            text = damage.ToString("N0");
             // Colour steps at 50, 150 and 400 damage, so 120 shows yellow.
-            color = hit.Damage <= 0 ? new Color(0.75f, 0.75f, 0.75f)      // no damage got through
-                : hit.Damage < 50 ? Color.white :
-                  hit.Damage < 150 ? new Color(1f, 0.9f, 0.3f) :
-                  hit.Damage < 400 ? new Color(1f, 0.55f, 0.15f) :
+            color = damage <= 0 ? new Color(0.75f, 0.75f, 0.75f)      // no damage got through
+                : damage < 50 ? Color.white :
+                  damage < 150 ? new Color(1f, 0.9f, 0.3f) :
+                  damage < 400 ? new Color(1f, 0.55f, 0.15f) :
                                      new Color(1f, 0.22f, 0.18f);
         }
 
@@ -75,22 +105,20 @@
             if (hit.Freeze > 0)
                 lines.Add(ally ? $"Tumble {hit.Freeze:0.#}s" : $"Freeze {hit.Freeze:0.#}s");
         }
+        // A combined number says how many hits it adds up, shown even without the force details.
+        if (hits > 1)
+            lines.Insert(0, $"{hits} hits");
         if (lines.Count > 0)
             content.Append("\n<size=45%><color=#9fd8ff>").Append(string.Join("   ", lines)).Append("</color></size>");
 
-        var view = ViewCamera();
-        // Raised a little and moved 0.35 toward the camera so the number sits in front of the
-        // surface it hit.
-        var position = hit.Point + Vector3.up * 0.15f;
-        if (view != null)
-            position += (view.transform.position - position).normalized * 0.35f;
-        // Scale grows from 0.85 at 0 damage to 1.35 at 400 or more; a 200 hit gives 1.1.
-        var scale = Mathf.Lerp(0.85f, 1.35f, Mathf.InverseLerp(0f, 400f, Mathf.Abs(hit.Damage)));
-
-        Spawn(content.ToString(), color, position, scale, Settings.NumberLifetime.Value);
-    }
-
-    private static void Spawn(string content, Color color, Vector3 position, float scale, float lifetime)
+        return content.ToString();
+    }
+
+    /**<summary>Scale grows from 0.85 at 0 damage to 1.35 at 400 or more; a 200 hit gives 1.1.</summary>*/
+    private static float SizeFor(float damage) =>
+        Mathf.Lerp(0.85f, 1.35f, Mathf.InverseLerp(0f, 400f, Mathf.Abs(damage)));
+
+    private static DamagePopup Spawn(string content, Color color, Vector3 position, float scale, float lifetime)
     {
         var go = new GameObject("Target Dummy Number");
         go.transform.position = position;
@@ -108,6 +136,26 @@
             Random.Range(-0.25f, 0.25f));
         // Faces the camera right away, so the first frame isn't drawn at the default rotation.
         popup.Face();
+        live.Add(popup);
+        return popup;
+    }
+
+    /**<summary>Adds a hit into this number if it's plain damage on the same kind of dummy, close to
+    this number's first hit, while the number is still fresh. Returns whether it did.</summary>*/
+    private bool TryMerge(HitInfo hit)
+    {
+        if (!mergeable || hit.Dummy != dummy || age >= MergeWindow || age >= life
+            || Vector3.Distance(hit.Point, origin) > MergeRadius)
+            return false;
+
+        total += hit.Damage;
+        hits++;
+        wouldDie |= hit.WouldDie;
+        text.text = Describe(hit, total, hits, wouldDie, out color);
+        text.fontSize = 3.2f * SizeFor(total) * Settings.NumberSize.Value;
+        // Replays the pop so the new total is noticed; the rise and fade carry on as before.
+        poppedAt = age;
+        return true;
     }
 
     private void Update()
@@ -124,8 +172,9 @@
         var ease = 1f - (1f - t) * (1f - t);
         transform.position = start + Vector3.up * (0.9f * ease) + drift * ease;
 
-        // A fast pop up to size, then easing down
-        var pop = t < 0.12f ? Mathf.Lerp(1.6f, 1f, t / 0.12f) : 1f;
+        // A fast pop up to size, then easing down; a combined hit starts the pop again
+        var popT = (age - poppedAt) / life;
+        var pop = popT < 0.12f ? Mathf.Lerp(1.6f, 1f, popT / 0.12f) : 1f;
         transform.localScale = Vector3.one * pop * DistanceScale(transform.position);
 
         var fadeColor = color;
@@ -282,6 +331,15 @@
         private float target;
     }
 
+    private void OnDestroy() => live.Remove(this);
+
+    // Numbers still on screen, so a fresh hit can find one to add into.
+    private static readonly List<DamagePopup> live = new List<DamagePopup>();
+    // Hits within this many seconds of a number appearing, and this many metres of its first hit,
+    // are added into it.
+    private const float MergeWindow = 0.3f;
+    private const float MergeRadius = 1f;
+
     private static TMP_FontAsset font;
     private static bool fontSearched;
     private static Camera cachedCamera;
@@ -292,4 +350,11 @@
     private Vector3 start;
     private Vector3 drift;
     private Color color;
+    private float poppedAt;
+    private bool mergeable;
+    private DummyKind dummy;
+    private Vector3 origin;
+    private float total;
+    private int hits;
+    private bool wouldDie;
 }
